The input test screen shows only where each axis is right now, so you cannot tell whether a stick or trigger ever reached its full travel. Each axis gauge should also show the lowest and highest values reached, starting over when the pad is unplugged.

Each axis gauge is a box 12 pixels high with one white bar, placed at -6 times the current AxisCheck value. Nothing is remembered between frames, so the screen answers "where is the axis now" but not "how far has it travelled". That second question matters for a worn stick or a trigger that stops short, and today a user has to hold the control at its limit and judge the bar by eye.

I keep a lowest and highest value per axis in the scene and draw each as a short lime line inside the gauge. Printing the number beside the gauge would be more precise, but it would still vanish when the stick is released, and gauges sit only 20 pixels apart. The marks span the 8 pixel box while the white bar spans 12, and I draw the marks first, so the live bar stays readable on top. Take a stick pushed to 0.8 and released to 0. At present the bar goes to y = -4.8, returns to 0 and leaves no trace. With the marks, a lime line stays at -4.8 while the bar sits at 0.

The ranges must start from the current reading, not from zero. A trigger that rests at -1 and only climbs to -0.5 would otherwise get a high mark at 0, a value it never reached. Starting from -1, its marks end at y = 6 and y = 3. While a pad is not attached, its ranges restart every frame, so plugging it back in begins a fresh measurement. A changed axis count also restarts them, which keeps the array the right length. A pad swapped for another with the same count, without a frame drawn as unattached in between, would inherit the old marks; I accept that for a diagnostic screen.

TFCommands opens the screen with new InputTestScene(), which still works and gives empty ranges each time. Recording happens during drawing, so a flick that falls between two drawn frames is missed, just as the bar misses it today. A test should pin down the 0.8 case, the trigger resting at -1, and the restart after an unplug.

@@ -15,6 +15,9 @@
 {
 	public class InputTestScene : Scene
 	{
+		// Lowest (X) and highest (Y) value reached by each axis, for each of the four panels.
+		private Vector2[][] axisRanges = new Vector2[4][];
+
 		public override void Render()
 		{
 			base.Render();
@@ -52,6 +55,15 @@
 						Draw.TextCentered(TFGame.Font, "-", at + new Vector2(-buttonWidth / 2 + 10 * i, -20), Color.Gray);
 				}
 
+				// Restart the ranges from the current readings while the pad is unplugged, or when
+				// the axis count changes.
+				if (!joystick.Attached || axisRanges[id] == null || axisRanges[id].Length != joystick.Axes)
+				{
+					axisRanges[id] = new Vector2[joystick.Axes];
+					for (int i = 0; i < joystick.Axes; i++)
+						axisRanges[id][i] = new Vector2(joystick.AxisCheck(i));
+				}
+
 				int axisWidth = 20 * (joystick.Axes - 1);
 				for (int i = 0; i < joystick.Axes; i++)
 				{
@@ -59,9 +71,15 @@
 
 					Draw.HollowRect(axisPos.X - 4, axisPos.Y - 6, 8, 12, Color.Gray);
 
+					float value = joystick.AxisCheck(i);
+					Vector2 range = new Vector2(Math.Min(axisRanges[id][i].X, value), Math.Max(axisRanges[id][i].Y, value));
+					axisRanges[id][i] = range;
+					Draw.Line(axisPos + new Vector2(-4, -6 * range.X), axisPos + new Vector2(4, -6 * range.X), Color.Lime);
+					Draw.Line(axisPos + new Vector2(-4, -6 * range.Y), axisPos + new Vector2(4, -6 * range.Y), Color.Lime);
+
 					// The bar moves up for positive values: a value of 1 puts it at the box's top
 					// edge (y = -6) and -1 at its bottom edge (y = +6).
-					float y = -6 * joystick.AxisCheck(i);
+					float y = -6 * value;
 					Draw.Line(axisPos + new Vector2(-6, y), axisPos + new Vector2(6, y), Color.White);
 				}
 
